The security tests only show that a user can log in with the right password after a CSV export and re-import. They would still pass if the engine accepted any password, or lost the password on re-import and let everyone in. Both the current engine and the below-311 engine should be shown to refuse a wrong password. The current engine should also refuse an unknown user name. Only then do the round trips prove anything about the password.

The first test exports the users, removes op1, and imports the export again. A fresh Config then logs in as op1 with pw1, and the test asserts that GetSecurityUserNames returns op1 and that error ends up as "Success". The comment above it says "the user logs in with the same password", but nothing checks that the password is actually verified. An engine that ignored the password, or a re-import that dropped it, would give exactly the same result. The test has no negative case, so it cannot tell "same password" from "any password". The below-311 test has the same gap. It imports op1 with pw1, logs in, reads the unpacked export and checks the first field of users[1]. A wrong password is never tried.

I want the missing negative cases, using only calls the file already makes. In the first test, after the successful check, a new Config logs in as op1 with pw2 and calls GetSecurityUserNames. Another Config logs in as op2, a name that was never defined, with pw1. In the below-311 test, a Config logs in as op1 with pw2 and calls SecurityUsersCSVExport, which is the call that test is about. Each uses its own Config, so a refused log-in cannot taint the admin or user objects that later assertions use. I reset error to "" before each refused call. A leftover "Success" from an earlier call could otherwise make the check pass without the call doing anything.

There are two assertions on each refusal: error is not "Success", and error is not "". The API writes "Success" into error on success and a descriptive message on failure, as the import check "Line 2: security group NoSuchGroup does not exist" shows. So a refusal probably leaves a message. Checking only for "not Success" would also pass if the call never touched error, which is the same weakness in another form. I do not assert on the return values of the refused calls. The code only shows what they return on success, and guessing whether a refusal gives null or an empty array would make the test brittle for no gain.

Take op1 with pw2 on the current engine after the round trip. Today nothing calls the engine with those values, so a password-blind engine goes unnoticed. With the new lines, error starts as "", and the call must leave a message that is not "Success". A password-blind engine would leave "Success" and fail the test. On the 305 engine, the same wrong password on SecurityUsersCSVExport must also fail to give "Success". That shows the older reply path still requires a valid log-in, not just that it can be read.

Placing the negative cases after the positive ones keeps the existing order and assertions unchanged, so no check becomes looser. Both tests still start their own engine and stop it in finally, so the extra refused log-ins cannot leak into other tests. That matches the reason the class keeps its own engine.

@@ -41,6 +41,21 @@
                 user.LogIn("op1", "pw1");
                 Assert.Equal(new[] { "op1" }, user.GetSecurityUserNames(node, ref error));
                 Assert.Equal("Success", error);
+
+                // The imported user keeps its password: a wrong password, or an unknown name, is refused.
+                Config wrongPassword = new Config();
+                wrongPassword.LogIn("op1", "pw2");
+                error = "";
+                wrongPassword.GetSecurityUserNames(node, ref error);
+                Assert.NotEqual("", error);
+                Assert.NotEqual("Success", error);
+
+                Config unknownUser = new Config();
+                unknownUser.LogIn("op2", "pw1");
+                error = "";
+                unknownUser.GetSecurityUserNames(node, ref error);
+                Assert.NotEqual("", error);
+                Assert.NotEqual("Success", error);
             }
             finally
             {
@@ -62,6 +77,14 @@
                 string[] users = admin.SecurityUsersCSVExport(node, ref error);
                 Assert.Equal("Success", error);
                 Assert.StartsWith("op1,", users[1]);
+
+                // Below 311 the password is checked all the same: a wrong one reads no export.
+                Config wrongPassword = new Config();
+                wrongPassword.LogIn("op1", "pw2");
+                error = "";
+                wrongPassword.SecurityUsersCSVExport(node, ref error);
+                Assert.NotEqual("", error);
+                Assert.NotEqual("Success", error);
             }
             finally
             {
